Looking up a stencil by id only works when the model names its stencils in the new style. If the model still uses an id from a previous version, such as RU_a888aa88, asking for exactly that id throws "not supported", and so does asking for its new counterpart. Either id should find the stencil, whichever of the two the model uses. If a model contains both, the new one should still be returned. The returned stencil keeps the id its model gives it. Unknown ids should fail as they do today, with the same message.

The string indexer first passes the requested id through _oldStencilsCapability, which maps an id from a previous version to its new id. It then searches _stencils for an exact match on the translated id only. This covers one situation: a caller with an old id working against a collection that uses new ids. The opposite situation, where the collection itself carries old ids, is not handled at all.

The cause is that the translation overwrites stencilId before the search. Once RU_a888aa88 has become RU_N01_a000aa00, nothing looks for the original string any more. A stencil whose Id is RU_a888aa88 therefore cannot be found through this indexer by any string: the old id is translated away, and the new id does not equal it. The caller gets an ArgumentException about an unsupported type, although the stencil is in the collection.

This can matter in practice because the ids are not chosen by this class. ModelInfo fills the collection from description.Stencils, so the ids probably come straight from the model's description. A model prepared before the renaming would then bring the old names with it. I cannot say from this code how common such models are, but a class that holds a compatibility table should not make a stencil unreachable because of that table.

The smallest repair would be to search for the requested id as it stands and translate only when that fails. I reject it for two reasons. It leaves a new id unable to find an old stencil, so callers would still need to know which naming the model uses. It also changes a result that works today: in a collection containing both RU_a888aa88 and RU_N01_a000aa00, a request for the old id currently returns the new stencil, whereas that order would return the old one.

Instead I keep the translation as the first step and add a second search behind it. The requested id is brought to its new form, the collection is searched for that form, and only if nothing matches is the collection searched for the old counterpart. Every lookup that succeeds today succeeds in the first search with the same stencil, because that search uses the same comparison and the same order. The second search runs only where an exception is thrown at present.

The second search needs the mapping from new id to old id. I derive it from _oldStencilsCapability with ToDictionary rather than writing a second table by hand, so a mask added later only has to be entered once. Two constraints follow. Static field initializers run in textual order, so the reverse table has to be declared after its source. In addition, two old ids must not share one new id, because ToDictionary throws on a duplicate key and the class would then fail to initialize. Both constraints belong in comments next to the tables, since someone extending the table could easily break them.

Take a collection whose only stencil has the Id RU_a888aa88. Today a request for RU_a888aa88 is translated to RU_N01_a000aa00, FirstOrDefault returns null, and the exception names RU_N01_a000aa00. With the new lookup the first search misses in the same way, the reverse table gives RU_a888aa88, and the second search returns the stencil. A request for RU_N01_a000aa00 on that collection also throws today; it will pass through the translation unchanged and then take the same path to the same stencil.

Failures keep their form. An id that belongs to neither table passes through unchanged, misses the first search, has no old counterpart, and ends in the same ArgumentException. For an old id that is truly absent, the message still names the new id, because the message is built from the translated value. A null id is still rejected by the TryGetValue call on _oldStencilsCapability, which remains the first thing to touch the argument. Matching stays case-sensitive, and the first of several duplicates still wins.

One consequence is visible to callers. The Id of the returned stencil can differ from the requested one in a new direction: a request for RU_N01_a000aa00 may return a stencil whose Id is RU_a888aa88. I do not rewrite the Id, because it belongs to the model, and other code may rely on it matching the description. Code that treats the exception as proof that an older model lacks a type will now receive a stencil, which is the purpose of the change. The documentation of the indexer has to state both the accepted ids and this possible difference.

Tests should cover the four combinations of requested id and stored id for one pair, for example RU_8888aa55 and RU_N13_0000aa55. A collection holding both, with the old one placed first, should return the new one for either request; this pins down the preference and not merely the position. An unknown id and an absent old id should both throw, with the message checked for the translated name in the second case. One further test should look up an id outside the table that is present in the collection, to confirm that it passes through untouched.

@@ -4,9 +4,14 @@
 /// <summary>
 /// Представляет класс, определяющий набор всех стандартных шаблонов распознавания RECAR.
 /// </summary>
+/// <remarks>
+/// Шаблон можно запросить как по текущему идентификатору, так и по идентификатору из прошлых версий,
+/// независимо от того, какой из них используется в самой модели.
+/// </remarks>
 public sealed class StencilCollection : IReadOnlyList<StencilInfo> {
 	/// <summary>
-	/// Словарь совместимых масок из прошлых версий
+	/// Словарь совместимых масок из прошлых версий: ключ - прежний идентификатор, значение - текущий.
+	/// Каждому текущему идентификатору должен соответствовать только один прежний.
 	/// </summary>
 	private static readonly Dictionary<string, string> _oldStencilsCapability = new Dictionary<string, string> {
 		{ "RU_a888aa88", "RU_N01_a000aa00" },
@@ -23,6 +28,15 @@
 		{ "RU_a888855i", "RU_N12_a000055i" },
 		{ "RU_8888aa55", "RU_N13_0000aa55" }
 	};
+
+	/// <summary>
+	/// Обратный словарь совместимых масок: ключ - текущий идентификатор, значение - прежний.
+	/// </summary>
+	/// <remarks>
+	/// Строится по <see cref="_oldStencilsCapability"/>, поэтому должен быть объявлен после него.
+	/// </remarks>
+	private static readonly Dictionary<string, string> _newStencilsCapability =
+		_oldStencilsCapability.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 	/// <summary>
 	/// Параметры стандартных настраиваемых шаблонов распознавания.
@@ -62,26 +76,58 @@
 	/// <summary>
 	/// Возвращает настроенный стандартный шаблон из коллекции по указанному идентификатору.
 	/// </summary>
-	/// <param name="stencilId">Идентификатор шаблона.</param>
+	/// <remarks>
+	/// Если в коллекции есть шаблоны с обоими идентификаторами, возвращается шаблон с текущим.
+	/// Идентификатор найденного шаблона может отличаться от запрошенного.
+	/// </remarks>
+	/// <param name="stencilId">Идентификатор шаблона: текущий или из прошлых версий.</param>
 	/// <returns>Стандартный шаблон.</returns>
 	/// <exception cref="ArgumentException">
 	/// В случае, когда не удается найти шаблон с указанным <paramref name="stencilId"/>.
 	/// </exception>
 	public StencilInfo this[string stencilId] {
 		get {
-			// Old id is translated first, so lookup and the error message use the new id; ids not
-			// in the table pass through unchanged.
-			if (_oldStencilsCapability.TryGetValue(stencilId, out var value)) {
-				stencilId = value;
-			}
+			// Old id is translated first, so the error message always uses the new id.
+			string currentId = GetCurrentId(stencilId);
 
-			// Exact, case-sensitive match; with duplicate ids the first one wins.
-			StencilInfo stencil = _stencils.FirstOrDefault(info => info.Id == stencilId);
+			StencilInfo stencil = FindCompatible(currentId);
 			if (stencil is null)
-				throw new ArgumentException($"Тип номера (шаблон) '{stencilId}' не поддерживается.", "stencilId");
+				throw new ArgumentException($"Тип номера (шаблон) '{currentId}' не поддерживается.", "stencilId");
 
 			return stencil;
 		}
+	}
+
+	/// <summary>
+	/// Переводит идентификатор из прошлых версий в текущий.
+	/// </summary>
+	private static string GetCurrentId(string stencilId) {
+		// Ids not in the table pass through unchanged.
+		return _oldStencilsCapability.TryGetValue(stencilId, out var currentId) ? currentId : stencilId;
+	}
+
+	/// <summary>
+	/// Ищет шаблон по текущему идентификатору, а затем по соответствующему ему прежнему.
+	/// </summary>
+	/// <returns>Найденный шаблон или <c>null</c>.</returns>
+	private StencilInfo FindCompatible(string currentId) {
+		StencilInfo stencil = FindExact(currentId);
+
+		// The model itself may still name its stencils in the old way.
+		if (stencil is null && _newStencilsCapability.TryGetValue(currentId, out var oldId)) {
+			stencil = FindExact(oldId);
+		}
+
+		return stencil;
+	}
+
+	/// <summary>
+	/// Ищет шаблон, идентификатор которого в точности совпадает с указанным.
+	/// </summary>
+	/// <returns>Найденный шаблон или <c>null</c>.</returns>
+	private StencilInfo FindExact(string id) {
+		// Exact, case-sensitive match; with duplicate ids the first one wins.
+		return _stencils.FirstOrDefault(info => info.Id == id);
 	}
 
 	#region IEnumerable
